The level tables are flat. Every ordinary level puts exactly 3 of each unlocked fish in the water. After the last fish unlocks at level 13, the remaining fifty levels differ only in speed and coins. A newly introduced fish also gets no more room than the old ones. Boss levels are worse: they carry no fishes at all.

I want a real progression:
- A fish should come in greater numbers on the level where it first appears, then settle back to today's 3 as it ages.
- Each boss level should bring an escort built from the fish of the levels just before it.

Right now `Levels()` builds 64 levels from the `fishes` table. For a given level `l`, every entry whose `first` is at most `l` gets a `Fish` with `count = 3` and `speed = 2 + l / 20f`. The level then gets 30 seconds, 2 drops and `50 + 10 * l` coins. `BossLevels()` builds 16 levels with `fishes = new Fish[0]`, 40 seconds and `300 + 50 * b` coins. The only things that vary are speed, money and which fish are unlocked. The last unlock is `TravmF` at level 13, so from there to level 63 the composition never changes. Boss levels have nothing to catch besides whatever the boss logic itself spawns, which is probably nothing from this table.

My plan is to put the composition rule in one helper. It takes a level index, a count adjustment and a speed, and both tables call it. This removes the inline list-building from `Levels()`, which is the rule being changed anyway. The boss table then cannot drift from the ordinary one. The sizes 64 and 16 also move into constants. The boss table needs their ratio: 64 / 16 gives one boss per block of four ordinary levels. That mapping is my design choice for where each boss sits. If the level select orders them differently, only the escort choice shifts, not any index range.

The count rule works like this. A fish starts at `NewCount` (5) on its first level. It drops by one every `LevelsPerBoss` levels after that, and never goes below `MinCount` (3). I picked 3 as the floor on purpose: late levels end up exactly as they are today, and only the stretch where fish are new gets denser. I considered letting old fish thin out to 2. That would make level 63 sparser than now, 14 fish instead of 21, which no one asked for. I use `System.Math.Max` rather than a Unity helper, because the file already uses `System.Collections.Generic` fully qualified and I only want to rely on the standard library here.

Example: level 0. Today it holds 3 `Koluch01`. Under the new rule, `Koluch01` has age 0, so 5 − 0/4 = 5. Level 13 today holds seven kinds at 3 each, 21 fish. Under the new rule:
- `Koluch01` (age 13) gets 5 − 3 = 2, raised to 3.
- `Zaglot01` (age 12) gets 5 − 3 = 2, raised to 3.
- `TravmE` (age 10) gets 3.
- `TravmT` (age 8) gets 3.
- `Koluch02` (age 7) gets 5 − 1 = 4.
- `TravmI` (age 4) gets 4.
- `TravmF` (age 0) gets 5.

That is 25 fish, with the newcomer clearly in front. At level 63 every age is at least 50, so all seven sit at 3: 21 fish, exactly as today. Speed is untouched: `2 + l / 20f`, the same expression as before.

For boss `b`, the escort is the pool of ordinary level `LevelsPerBoss * (b + 1) - 1`, the last level of its block, with one fewer of each kind and 20% more speed. The fight should feel like a sharpened version of what the player just cleared, not a crowd on top of the boss.

Boss 0 uses level 3. `Koluch01`, `Zaglot01` and `TravmE` are all under four levels old, so each gets 5, minus one, giving 4. Their speed is (2 + 3/20) × 1.2 = 2.58. Boss 15 uses level 63: all seven kinds at 3 − 1 = 2, at (2 + 63/20) × 1.2 = 6.18. Since the floor is 3 and the adjustment is −1, an escort count can never drop below 2, so there are no zero-count entries.

The rest of `BossLevels()` stays as it is: `gameTime = 40`, `countMoney = 300 + 50 * b`, and no `countBonus`. `Levels()` keeps its 30 seconds, 2 drops and money formula. Both methods keep their signatures and array lengths, so the caller that passes their results into the level manager still gets 64 and 16 levels. The difference it sees is the content of the `fishes` arrays, which is what this task wants. The helper reads `fishPrefabs`, so like today it depends on `Register()` having run first. `GameHost` probably calls it before the main scene builds its tables, as now. The doc comments on both tables have to describe the new counts. The old "3 of each" summary would become false.

A test should check:
- Level 0 has one entry with count 5.
- Level 13's counts are 3, 3, 3, 3, 4, 4, 5 in table order.
- Every level from some point on has all counts at 3, with level 63 holding 21 fish.
- Boss 0 has three entries of 4 at speed 2.58.
- Boss 15 has seven entries of 2.
- No entry anywhere has a count below 2.
- Speeds in ordinary levels still equal `2 + l / 20f`.

@@ -14,6 +14,10 @@
         ("Koluch02", "MayBeBabah", 6), ("TravmI", "IceFish", 9), ("TravmF", "FireFish", 13)
     };
     static GameObject[] fishPrefabs;
+    /// <summary>Ordinary and boss levels; one boss closes each block of LevelsPerBoss ordinary levels.</summary>
+    const int LevelCount = 64, BossCount = 16, LevelsPerBoss = LevelCount / BossCount;
+    /// <summary>How many of a fish swim on its first level, and the least it settles to later.</summary>
+    const int NewCount = 5, MinCount = 3;
 
     public static void Register()
     {
@@ -47,24 +51,30 @@
         return f;
     }
 
-    /// <summary>Every fish whose first level is reached, 3 of each, speed 2 + level/20; 30 s; 2 drops; 50 + 10·level coins.</summary>
+    /// <summary>
+    /// Every fish whose first level is reached, 5 on that level and one fewer every LevelsPerBoss levels after,
+    /// never under 3; speed 2 + level/20; 30 s; 2 drops; 50 + 10·level coins.
+    /// </summary>
     public static Level[] Levels()
     {
-        var levels = new Level[64];
-        for (int l = 0; l < 64; l++)
-        {
-            var list = new System.Collections.Generic.List<Fish>();
-            for (int i = 0; i < fishes.Length; i++)
-                if (fishes[i].first <= l) list.Add(new Fish { prefab = fishPrefabs[i], count = 3, speed = 2 + l / 20f });
-            levels[l] = new Level { fishes = list.ToArray(), gameTime = 30, countBonus = 2, countMoney = 50 + 10 * l };
-        }
+        var levels = new Level[LevelCount];
+        for (int l = 0; l < LevelCount; l++)
+            levels[l] = new Level { fishes = Pool(l, 0, 2 + l / 20f), gameTime = 30, countBonus = 2, countMoney = 50 + 10 * l };
         return levels;
     }
 
+    /// <summary>
+    /// Boss b brings the fishes of the last ordinary level of its block as escort, one fewer of each and
+    /// 20% faster; 40 s; 300 + 50·b coins.
+    /// </summary>
     public static Level[] BossLevels()
     {
-        var levels = new Level[16];
-        for (int b = 0; b < 16; b++) levels[b] = new Level { fishes = new Fish[0], gameTime = 40, countMoney = 300 + 50 * b };
+        var levels = new Level[BossCount];
+        for (int b = 0; b < BossCount; b++)
+        {
+            int after = LevelsPerBoss * (b + 1) - 1;
+            levels[b] = new Level { fishes = Pool(after, -1, (2 + after / 20f) * 1.2f), gameTime = 40, countMoney = 300 + 50 * b };
+        }
         return levels;
     }
 
@@ -77,4 +87,20 @@
         box.size = new Vector2(4, 3);
         return net;
     }
+
+    /// <summary>
+    /// The fishes of a level: each fish whose first level is reached, NewCount when new, one fewer every
+    /// LevelsPerBoss levels after, at least MinCount, then changed by extra; all at the given speed.
+    /// </summary>
+    static Fish[] Pool(int level, int extra, float speed)
+    {
+        var list = new System.Collections.Generic.List<Fish>();
+        for (int i = 0; i < fishes.Length; i++)
+        {
+            if (fishes[i].first > level) continue;
+            int count = System.Math.Max(MinCount, NewCount - (level - fishes[i].first) / LevelsPerBoss);
+            list.Add(new Fish { prefab = fishPrefabs[i], count = count + extra, speed = speed });
+        }
+        return list.ToArray();
+    }
 }
